Showing one card after another on the card details screen can leave parts of the first card behind. Mission strips beyond the new card's mission count keep their old state. The old picture stays until the new one has loaded, and a slow load for an earlier card can replace the current picture, or set one after the screen closes. The screen should only ever show the current card: unused strips hidden, and no picture until the right one is ready. A card with more missions than strips should fill the available strips instead of failing.

Display treats the view as if it were fresh each time, yet it works on objects that keep their state between calls. The strips, the scenario button and CardImage all hold whatever the last card left in them. Anything Display does not explicitly overwrite therefore belongs to an earlier card, and there are three places where that can show.

The first is the strip loop. It runs from 0 to data.mission_list.Count, and the comment above it says outright that strips past that count are left as they were. Take a view with four strips. Card A has four missions, so strips 0 to 3 are active with A's names. Card B has two missions, so the loop touches strips 0 and 1 only, and strips 2 and 3 still offer A's missions under B's picture.

The second is the picture. The callback assigns CardImage.sprite only when the bundle has loaded, so until then CardImage shows the previous card's sprite next to the new card's missions. With a slow load that is long enough to be misleading.

The third is the order of completion. Each call to Display starts its own load, and the callback assigns the sprite without asking whether its card is still wanted. If A is requested, then B, and B's bundle arrives first, the screen shows B and then switches to A when A's bundle arrives. The model and the strips still belong to B at that point, so the screen contradicts itself.

OnDisable has a related gap. It sets the sprite to null so that UnloadUnusedAssets can release it, but a load still in flight can assign a sprite afterwards. The closed screen then holds a large texture again, which is exactly what OnDisable tries to prevent.

For the loads I use a counter, load_id, which changes whenever the current picture stops being valid. Display remembers the value in current_load_id, and the callback returns at once if the two differ. In the A then B case, starting from zero, A captures 1 and B captures 2. A's late callback compares 1 with 2 and does nothing, while B's callback compares 2 with 2 and sets the sprite. Closing the screen moves the counter to 3, so nothing requested earlier can get through.

Comparing the stored model or the card id in the callback is the obvious alternative, since al_model is already there. An id cannot tell two visits to the same card apart, and al_model still refers to the last card after OnDisable, because CardBigEnd depends on it. A counter covers both a newer request and a closed screen with one check, and it does not change the lifetime of al_model.

Setting the sprite to null is not enough on its own, because an Image without a sprite still draws a plain rectangle in its colour. I therefore also disable the CardImage component and enable it again in the callback, right after the sprite is assigned. Dropping the picture happens in one helper, ClearCardImage, which Display and OnDisable share. Display has to call it before LoadAssetStorage, because a bundle that is already in memory might complete immediately and its sprite must not be wiped afterwards.

Disabling the component has one side effect: a disabled graphic receives no pointer events, so if the picture itself is what the user taps to enlarge it, the tap works only once the picture is there. That seems right to me, as there is nothing to enlarge before then. The controller animates CardImage through its rectTransform, and that keeps working while the component is disabled. Showing the same card twice also blanks the picture briefly, which I accept in exchange for one simple rule.

For the strips, Display and CardBigEnd each decide separately whether a card has usable missions, with the same two conditions written in two different shapes. I put that decision into GetVisibleStripCount. It returns 0 when mission_list is empty or the card's mission id is missing from mission_manager_data, and otherwise the number of missions. It checks the empty list first, so CardMaster is still not consulted for a card without missions.

With that number, the loop in Display can walk the whole GrayStrip array: strips below strip_count are filled, and the others are hidden. For card B, strip_count is 2, so strips 2 and 3 become inactive. The scenario button has to leave the loop, because the else branch now also runs for cards that do have missions, and hiding the button there would take it away from B. It is activated once before the loop instead. The mission id and cur_mission_points move up too, since they depend only on the card. The comparison with open_points stays as it is, so a maximum of 60 still unlocks a strip that needs 50, and a maximum of 40 still does not.

Walking the array also settles the opposite mismatch. Today five missions on a view with four strips reach GrayStrip[4] and throw an IndexOutOfRangeException out of Display. GetVisibleStripCount caps its result at GrayStrip.Length, so four strips are filled and the fifth mission is not shown. The cap belongs in the shared count, because CardBigEnd indexes GrayStrip by the same number and would otherwise still fail.

CardBigEnd becomes a short loop over that count, plus one call that activates the scenario button when the count is above zero. CardBigStart hides every overlay beforehand, so surplus strips are already inactive at this point and need no extra handling here. The controller, however, also activates strips itself in a loop over GrayStrip.Length, probably as part of the slide animation. It still has to be checked that this does not bring back strips that Display has hidden.

A test should show a card with four missions and then one with two, and assert that strips 2 and 3 are inactive and the scenario button is active, both right after Display and after a CardBigStart and CardBigEnd pair. A mission id missing from mission_manager_data should leave all strips inactive. For the picture, the test should complete two loads in reverse order and expect the second card's sprite. It should also complete a load after OnDisable and expect the sprite to be null and CardImage to be disabled.

@@ -1,7 +1,9 @@
 /*
- * Fills the card details screen from an AlbumCardDetailsModel. Display loads the big card sprite
- * asynchronously from its asset bundle, sets up one strip per mission and shows the description
- * text. Each mission strip is locked or unlocked by comparing friendship points. CardBigStart
+ * Fills the card details screen from an AlbumCardDetailsModel. Display hides the card image and
+ * loads the big card sprite asynchronously from its asset bundle, sets up one strip per mission,
+ * hides the strips the card does not use and shows the description text. Display may run again for
+ * another card: a sprite that was requested for an earlier card and arrives late is ignored.
+ * Each mission strip is locked or unlocked by comparing friendship points. CardBigStart
  * hides every overlay for the enlarged card view, and CardBigEnd restores them using the model
  * that Display stored, so Display must run first. OnDisable drops the sprite and unloads unused
  * assets.
@@ -25,6 +27,9 @@
     public Image normal_card_position;
     public Image big_card_position;
     private AlbumCardDetailsModel al_model;
+    // Identifies the latest sprite request. Display and OnDisable both change it, so a load that
+    // finishes late can tell that its sprite is no longer wanted.
+    private int load_id;
 
     public void Display(AlbumCardDetailsModel data)
     {
@@ -32,16 +37,25 @@
         string bigCardBundlePath = Utility.GetBigCardsBundlePath(data.card_masters_id);
         ChildrenAssetLoader loader = new ChildrenAssetLoader();
         loader.parentName = bigCardBundlePath;
-        // The sprite is set only when the bundle finishes loading, so CardImage keeps whatever
-        // sprite it had until then.
+        // CardImage stays hidden until the bundle finishes loading. This must happen before the
+        // load starts, because the callback may run immediately.
+        ClearCardImage();
+        int current_load_id = load_id;
         loader.LoadCompCallbackAssetBundle = ((AssetBundleOperation bundle) =>
         {
+            // Another card was displayed or the screen was closed in the meantime.
+            if (current_load_id != load_id)
+            {
+                return;
+            }
             CardImage.sprite = bundle.LoadSprite(CardPaths.BigCard(data.card_masters_id));
+            CardImage.enabled = true;
         });
         AssetBundleManager.Instance.LoadAssetStorage(loader);
 
-        // With no missions, every strip is hidden, not only the first ones.
-        if (data.mission_list.Count == 0)
+        // Without usable missions, every strip is hidden, not only the first ones.
+        int strip_count = GetVisibleStripCount();
+        if (strip_count == 0)
         {
             foreach (Image image in GrayStrip)
             {
@@ -51,19 +65,17 @@
         }
         else
         {
-            // GrayStrip and GrayStriptext need at least mission_list.Count entries. Strips past
-            // that count are left as they were.
-            for (int i = 0; i < data.mission_list.Count; i++)
+            // The mission id and its points depend only on the card, so they are the same for
+            // every strip.
+            int miss_id = AW_MasterManager.MasterManager.Instanse.CardMaster[data.card_masters_id].character_mission_id;
+            int cur_mission_points = data.mission_manager_data[miss_id].max_friendship_point;
+            ScenarioButton.gameObject.SetActive(true);
+            for (int i = 0; i < GrayStrip.Length; i++)
             {
-                // miss_id depends only on the card and not on i, so every iteration takes the same
-                // branch and the scenario button ends up in the same state.
-                int miss_id = AW_MasterManager.MasterManager.Instanse.CardMaster[data.card_masters_id].character_mission_id;
-                if (data.mission_manager_data.ContainsKey(miss_id))
+                if (i < strip_count)
                 {
                     GrayStrip[i].gameObject.SetActive(true);
-                    ScenarioButton.gameObject.SetActive(true);
                     int open_points = data.mission_list[i].release_friendship_point;
-                    int cur_mission_points = data.mission_manager_data[miss_id].max_friendship_point;
                     // For example, a release point of 50 with a max of 60 unlocks the strip and
                     // shows the mission name. A max of 40 shows the required point value instead
                     // and disables the strip's button.
@@ -80,8 +92,8 @@
                 }
                 else
                 {
+                    // This strip may still show a mission of the card displayed before.
                     GrayStrip[i].gameObject.SetActive(false);
-                    ScenarioButton.gameObject.SetActive(false);
                 }
             }
         }
@@ -106,26 +118,45 @@
     {
         cardInfoImage.gameObject.SetActive(true);
         backButton.gameObject.SetActive(true);
-        // Uses the same condition as Display, so strips and the scenario button come back only
-        // when missions exist and the card's mission id is in mission_manager_data.
-        if(al_model.mission_list.Count == 0 || !al_model.mission_manager_data.ContainsKey(AW_MasterManager.MasterManager.Instanse.CardMaster[al_model.card_masters_id].character_mission_id))
+        // Uses the same count as Display, so strips and the scenario button come back only when
+        // missions exist and the card's mission id is in mission_manager_data.
+        int strip_count = GetVisibleStripCount();
+        for (int i = 0; i < strip_count; i++)
         {
+            GrayStrip[i].gameObject.SetActive(true);
         }
-        else
-        {
-            for (int i = 0; i < al_model.mission_list.Count; i++)
-            {
-                GrayStrip[i].gameObject.SetActive(true);
-            }
-            ScenarioButton.gameObject.SetActive(true);
-        }
+        ScenarioButton.gameObject.SetActive(strip_count > 0);
     }
 
     public void OnDisable()
     {
-        // Clearing the reference first means this image no longer holds the sprite when
-        // UnloadUnusedAssets looks for unreferenced assets.
-        CardImage.sprite = null;
+        // Clearing the image first means it no longer holds the sprite when UnloadUnusedAssets
+        // looks for unreferenced assets.
+        ClearCardImage();
         Resources.UnloadUnusedAssets();
     }
+
+    // Drops the current sprite and makes every load that is still running out of date.
+    private void ClearCardImage()
+    {
+        load_id++;
+        CardImage.sprite = null;
+        CardImage.enabled = false;
+    }
+
+    // Number of strips the stored card uses: one per mission, up to the strips the view has, or
+    // none when the card's mission id is not in mission_manager_data.
+    private int GetVisibleStripCount()
+    {
+        if (al_model.mission_list.Count == 0)
+        {
+            return 0;
+        }
+        int miss_id = AW_MasterManager.MasterManager.Instanse.CardMaster[al_model.card_masters_id].character_mission_id;
+        if (!al_model.mission_manager_data.ContainsKey(miss_id))
+        {
+            return 0;
+        }
+        return Mathf.Min(al_model.mission_list.Count, GrayStrip.Length);
+    }
 }
